If the victory panel is enabled a second time in the same scene, the whole reward runs again: the gem amount is recomputed against a saved total that already includes the reward, so it comes out negative and gems are taken away. The level completion is also logged again. The reward and completion records should happen once per victory. Re-enabling should only replay the animations.

OnEnable does two kinds of work. Some of it is presentation: hiding the main UI, writing the level label and star texts, hiding the stars and starting the tweens. The rest changes state: it computes gemToPlus, credits it through PlusTotalGem inside ShowEffect, logs the coin change, calls HandleWithLevelMap and logs the level completion. All of it runs on every enable. The gem amount is the difference between totalGemCountingInALevel and GetTotalGem(), and that difference only means "gems earned" before the first credit. After the credit, the saved total already holds the earned gems plus the mode bonus, so the difference goes negative.

Take the example from the existing comment. The saved total is 100, the running total is 130 and the bonus is 50%. The first enable gives 30 + 15 = 45, and the total becomes 145. If the panel is enabled again, the current lines compute 130 − 145 = −15. Then −15 * 50 / 100 truncates to −7, which gives −22, and the total drops to 123. The coin change and the level completion are also logged a second time. After the fix, the second enable leaves the total at 145, and the gem text simply counts up to 145 again.

I want a per-instance flag, isVictoryRecorded, that marks the reward as handled. A fresh victory always comes with a fresh controller, because Restart reloads the active scene and Next loads the map scene, so the flag resets exactly when it should. I considered clamping gemToPlus at zero. That stops the loss, but the zero-gem coin change and the completion would still be logged again, and it hides the real problem that the reward is being handled twice. I also considered gating all of OnEnable. That would leave the stars and texts unanimated on a second enable, because EnableStar(false, …) and the tweens are what replay them.

So OnEnable reads the flag once into a local, isFirstEnable, and sets it right away. The gem computation, HandleWithLevelMap and LogLevelComplete run only when isFirstEnable is true. ShowEffect gets a parameter that gates PlusTotalGem and its two log calls. The score, gem-total and star tweens still run on every enable. The back-button state and the handler re-subscription stay outside the gate, because the existing remove-then-add already makes them safe to repeat. The comment in ShowEffect about raising the total before the tweens needs to say that this happens only on the first enable. The new block also needs a comment explaining why the work is one-time.

A test should enable the panel, disable it and enable it again. It should then check that GetTotalGem() equals the single-credit value, 145 in the example, and that PlusTotalGem, LogCoinChange and LogLevelComplete were each called once. It should also check that the stars were shown again on the second enable. A second case is to reload the scene and win again, which should credit a new reward, because the new controller starts with the flag cleared.

@@ -29,6 +29,9 @@
 
     // Private variables
     private int gemToPlus;
+    // Set once the reward and completion have been recorded, so enabling the panel again only
+    // replays the animations.
+    private bool isVictoryRecorded;
 
     private float duration = 0.5f;
 
@@ -50,11 +53,20 @@
             textCurrentLevel.text = "LEVEL " + PersistentSingleton<GameStatistics>.Instance.GetCurrentLevel() + " - CRAZY";
         }
 
+        // The reward, level map and completion log are handled only on the first enable. Afterwards
+        // the saved total already includes the credited gems, so working the reward out again would
+        // give a negative amount and take gems away.
+        bool isFirstEnable = !isVictoryRecorded;
+        isVictoryRecorded = true;
+
         // Gems earned this level are the HUD's running total minus the saved total, taken before
         // ShowEffect adds them. Example: saved 100, running 130 gives 30; a 50% bonus adds 30 * 50
         // / 100 = 15 for 45, and integer division truncates, so 33% gives 9.
-        gemToPlus = PersistentSingleton<GameStatistics>.Instance.totalGemCountingInALevel - PersistentSingleton<GameStatistics>.Instance.GetTotalGem();
-        gemToPlus += gemToPlus * ratioToBonusByMode[PersistentSingleton<GameStatistics>.Instance.gamePlayMode] / 100;
+        if (isFirstEnable)
+        {
+            gemToPlus = PersistentSingleton<GameStatistics>.Instance.totalGemCountingInALevel - PersistentSingleton<GameStatistics>.Instance.GetTotalGem();
+            gemToPlus += gemToPlus * ratioToBonusByMode[PersistentSingleton<GameStatistics>.Instance.gamePlayMode] / 100;
+        }
 
         // Thresholds are fractions shown as percentages, so 0.8 reads "80%".
         string hpStarString = "HP Remain over " + SgkSingleton<GalaxyGameManager>.Instance.GetHealthRemainToGetStar * 100 + "%";
@@ -66,11 +78,14 @@
         EnableStar(false, 0);
         EnableStar(false, 1);
         EnableStar(false, 2);
-        ShowEffect();
-        HandleWithLevelMap();
-        // The level id folds in the mode, so level 7 in mode 1 is logged as 1007 with difficulty
-        // 2.
-        FirebaseLogger.LogLevelComplete(PersistentSingleton<GameStatistics>.Instance.GetCurrentLevel() + PersistentSingleton<GameStatistics>.Instance.gamePlayMode * 1000, PersistentSingleton<GameStatistics>.Instance.gamePlayMode+1);
+        ShowEffect(isFirstEnable);
+        if (isFirstEnable)
+        {
+            HandleWithLevelMap();
+            // The level id folds in the mode, so level 7 in mode 1 is logged as 1007 with difficulty
+            // 2.
+            FirebaseLogger.LogLevelComplete(PersistentSingleton<GameStatistics>.Instance.GetCurrentLevel() + PersistentSingleton<GameStatistics>.Instance.gamePlayMode * 1000, PersistentSingleton<GameStatistics>.Instance.gamePlayMode+1);
+        }
         PersistentSingleton<GalaxyAndroidBackButton>.Instance.SetSceneState(SceneState.VICTORY);
         // Removing before adding keeps the handler from being attached twice when the panel is
         // enabled again.
@@ -113,13 +128,16 @@
     
 
 
-    private void ShowEffect()
+    private void ShowEffect(bool creditReward)
     {
-        // The total is raised before the tweens run, so the gem text counts up from 0 to the new
-        // total.
-        PersistentSingleton<GameStatistics>.Instance.PlusTotalGem(gemToPlus);
-        LogManager.LogResource("source", "play_level", "level_" + textCurrentLevel.text, "gem", gemToPlus);
-        FirebaseLogger.LogCoinChange("gem",gemToPlus,PersistentSingleton<GameStatistics>.Instance.GetTotalGem(),"COIN_CHANGE_TYPE_PLAY_LEVEL");
+        // On the first enable the total is raised before the tweens run, so the gem text counts up
+        // from 0 to the new total; later enables only replay the count.
+        if (creditReward)
+        {
+            PersistentSingleton<GameStatistics>.Instance.PlusTotalGem(gemToPlus);
+            LogManager.LogResource("source", "play_level", "level_" + textCurrentLevel.text, "gem", gemToPlus);
+            FirebaseLogger.LogCoinChange("gem",gemToPlus,PersistentSingleton<GameStatistics>.Instance.GetTotalGem(),"COIN_CHANGE_TYPE_PLAY_LEVEL");
+        }
         score.DOTextInt(0, PersistentSingleton<GameStatistics>.Instance.currentLevelscore, duration);
         totalGem.DOTextInt(0, PersistentSingleton<GameStatistics>.Instance.GetTotalGem(), duration);
         StarEffectWhenEnable(PersistentSingleton<GameStatistics>.Instance.currentLevelstar, SgkSingleton<GalaxyGameManager>.Instance.starOfMission);
